The confirmation question shown before several mobile control devices are unlocked always has the same wording. A container that offers this action cannot say more precisely what is about to be unlocked, although the unlock hits the whole selection at once and a clear question matters. Let the code that creates the action optionally supply its own confirmation wording, looked up each time the action info is requested so that it can follow the current language. The question must never end up blank: without usable wording, the standard text appears. Existing creation of the action must keep working unchanged.

Today GetActionInfo puts ResX.Ids_ConfirmUnlockMobileControlDeviceMultiple straight into the "ConfirmText" property. The only constructor takes nothing and does nothing, so whoever creates the action has no say in the wording. The comment above that property explains why the question exists at all: the unlock applies to the whole selection at once. That is the very situation in which a container may want to be more specific than a general sentence, and at present it would have to rewrite the finished action info or define another action to do so.

The obvious route is a second constructor taking a string, but I don't think that fits. The present code reads the resource on every GetActionInfo call, and resource properties like this one probably resolve against the current culture. An action instance is likely created once and then kept by its manager, so a string captured at construction would freeze the wording in whichever language was active at that moment. I therefore take a small delegate, ConfirmTextProvider, and call it whenever the action info is built. A caller can hand over a method that reads its own resource and gets the same late lookup that the standard text has now.

A subclass overriding a virtual property would also resolve late, but it would need a whole class for one sentence, and the class carries an ActionType attribute whose handling in derived types I would have to check first. I declare the delegate inside the class because it serves nothing else, and I prefer a named type to a general function type because the name states what the returned string is for and its comment can describe when it is called.

The parameterless constructor has to stay. The container's action manager creates the action with no arguments, and other code may create it through the attribute as well. It now chains to the new constructor with null, which means that no wording is supplied. There is only one constructor with a parameter, so passing null to it is unambiguous. The provider sits in a readonly field that is set during construction, so the action gains no changing state. The provider itself may be called from several threads at once, and the delegate's comment says so.

The edge case that deserves care is a provider that returns null, an empty string or only spaces. Putting that into "ConfirmText" could show an empty question, or perhaps no question at all, depending on how the consumer treats the property. That should not be possible for an unlock of many devices, so GetConfirmText falls back to the standard resource in all three cases. There is deliberately no way to switch the confirmation off through this option. If the provider throws, the exception leaves GetActionInfo as it is; hiding it would conceal a mistake in the caller's code.

Two inputs show the difference. For an action created without arguments, GetActionInfo sets "ConfirmText" to the standard resource under the present lines, and under the new ones it does the same, because the provider is null. For a provider returning "Unlock all selected devices of this site?", the present class offers nowhere to pass it and the user would read the standard text; with the new constructor that exact sentence becomes the property value. A provider returning "   " leads back to the standard resource, and a usable text is passed on untrimmed.

Apart from the one property, the action info is built as before: it still starts from ActionID and DisplayName, and "Action.Global.Resource" is still set to true after the confirmation text. The remarks on GetActionInfo need a sentence about where the wording comes from, since the method no longer reads the resource itself.

A test should pin down the standard text for the parameterless constructor and for a null provider, the supplied text for a working provider, and the fallback for null, empty and blank results. It should also call GetActionInfo twice with a provider whose answer changes in between and expect the second answer the second time, because that late lookup is the reason for using a delegate rather than a string.

@@ -19,13 +19,39 @@
 	[ATVisualActionType(ActionType = ATVisualActionTypes.CFGMobileControlDeviceUnlockMultiple, ActionAuthorizationLevel = ATVisualActionAuthorizationLevels.VeryHigh, IsContainerAction = true)]
 	internal class ActionMobileControlDeviceUnlockMultiple : ATVisualAction
 	{
+		#region Types
+
+		/// <summary>
+		/// Returns the confirmation text to show before the selected devices are unlocked.
+		/// </summary>
+		/// <remarks>Called each time the action info is requested, possibly by several threads at once.</remarks>
+		internal delegate string ConfirmTextProvider();
+
+		#endregion
+
+		#region Fields
+
+		private readonly ConfirmTextProvider m_confirmTextProvider;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal ActionMobileControlDeviceUnlockMultiple()
+			: this(null)
 		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="a_confirmTextProvider">Supplies the confirmation text, or null to use the standard text.</param>
+		internal ActionMobileControlDeviceUnlockMultiple(ConfirmTextProvider a_confirmTextProvider)
+		{
+			m_confirmTextProvider = a_confirmTextProvider;
 		}
 
 		#endregion
@@ -104,7 +130,10 @@
 		/// <param name="a_objectType"></param>
 		/// <param name="a_objectInfo"></param>
 		/// <returns></returns>
-		/// <remarks>See <see cref="ATVisualAction.GetActionInfo"/> for a more detailed description of this method.</remarks>
+		/// <remarks>
+		/// See <see cref="ATVisualAction.GetActionInfo"/> for a more detailed description of this method.
+		/// The confirmation text comes from the provider given at construction, if there is one.
+		/// </remarks>
 		public override ATVisualActionInfo GetActionInfo(
 			string							a_objectID,
 			string							a_objectType,
@@ -113,7 +142,7 @@
 			ATVisualActionInfo actionInfo = new ATVisualActionInfo(ActionID, DisplayName);
 			// The confirmation text is shown before execution because the unlock applies to the
 			// whole selection at once.
-			actionInfo.AddProperty("ConfirmText", ResX.Ids_ConfirmUnlockMobileControlDeviceMultiple);
+			actionInfo.AddProperty("ConfirmText", GetConfirmText());
 			actionInfo.AddProperty("Action.Global.Resource", true);
 			return(actionInfo);
 		}
@@ -132,6 +161,23 @@
 			return(null);
 		}
 
+		/// <summary>
+		/// Gets the supplied confirmation text, or the standard text if none is supplied.
+		/// </summary>
+		/// <returns></returns>
+		private string GetConfirmText()
+		{
+			string confirmText = (m_confirmTextProvider != null) ? m_confirmTextProvider() : null;
+
+			// a blank text would leave the user without a question, so use the standard one
+			if (confirmText == null || confirmText.Trim().Length == 0)
+			{
+				return(ResX.Ids_ConfirmUnlockMobileControlDeviceMultiple);
+			}
+
+			return(confirmText);
+		}
+
 		#endregion
 	}
 }
